The settings panel applies volume changes as soon as a slider moves, but PlayerPrefs only changes when the user saves. If the user plays with the sliders and then leaves without saving, the game keeps the unsaved volume while the stored settings say something else. There is also no way back to the out-of-the-box settings once they have been changed. The panel needs a way to undo unsaved adjustments, returning both the controls and the live volumes to the last saved values. It also needs a way to put the defaults back so they can be saved. Code behind buttons should be able to ask whether there is anything unsaved.

Today the two sliders push their value straight into SoundManager. MusicSliderValueChanged sets the music source volume, and SoundSliderValueChanged sets both effect sources. The comment on the music handler says the new volume is stored only when SaveSettings runs. SaveSettings reads the sliders and the quality toggle, writes them to PlayerPrefs under MusicVolume, SoundVolume and QualityFocused, and asks GlobalState to reload them. UpdateUI runs on Start and fills the controls from PlayerPrefs when the Settings key exists. Otherwise it uses 0.5 for both volumes and turns quality on.

That split between "applied" and "stored" is deliberate, so the user hears the change while dragging. Nothing ever closes the loop in the other direction, though. If the music slider is at 0.5 from the last save and the user drags it to 0.2, the music source plays at 0.2. If the panel is then dismissed without saving, the source stays at 0.2 while PlayerPrefs still holds 0.5. The sliders show 0.2 the next time the panel is seen, even though that value was never chosen to be kept. There is no operation that means "forget what I just did". The only way back is to drag the slider to roughly where it was, or to restart so GlobalState reloads.

The defaults have a similar gap. The 0.5, 0.5 and quality-on values exist only as literals inside the else branch of UpdateUI, and that branch runs only before the first save. Once anything has been saved, the user has no way to get those values back short of finding them by hand.

I want one small feature with two entry points, both about undoing adjustments. Reverting returns everything to the last saved state. Restoring defaults returns the controls to the first-run values without saving them, so the user still confirms with the existing save action. A read-only property reporting whether the controls differ from what is saved lets a close button ask before discarding, or lets a save button grey itself out.

To revert, the controller needs to know what "last saved" means, and I don't want to read PlayerPrefs again for it. PlayerPrefs is also the thing that is missing on first run, where the saved state is really the defaults that UpdateUI chose. So I keep a small snapshot of three private fields: savedMusicVolume, savedSoundVolume and savedQualityFocused. UpdateUI fills them after it has decided between stored values and defaults. SaveSettings refreshes them right after the LoadSettings call that follows PlayerPrefs.Save, so the snapshot always matches what GlobalState has just loaded. Reading PlayerPrefs in the revert path was the obvious alternative. It would duplicate the HasKey branching, and it would still need the defaults on first run, so the snapshot is simpler and cannot drift from the save path.

The default literals move into private constants: DefaultMusicVolume, DefaultSoundVolume and DefaultQualityFocused. UpdateUI's else branch and the new restore path then use the same source. The values stay 0.5f, 0.5f and 1, so UpdateUI behaves exactly as before. Its comment about defaults before the first save stays true. I keep DefaultQualityFocused as an int to match the int qualityFocused in UpdateUI, and compare it with zero where a bool is needed.

Revert and restore both push a set of values into the controls, so they share a private helper that takes music volume, sound volume and the quality flag. It assigns the two slider values. For the toggles it calls QualityTogglePressed rather than setting qualityToggle.isOn alone. UpdateUI only sets the quality toggle and presumably relies on the toggles' change events to keep the pair consistent. QualityTogglePressed sets both toggles explicitly, so the battery toggle ends up opposite the quality toggle whatever state it was in. If the toggles' events route back into the same handler, the repeated call assigns the same values again, so nothing new is triggered.

The helper then calls MusicSliderValueChanged and SoundSliderValueChanged itself with the target values. Assigning a slider the value it already has raises no change event. The slider's event wiring is also probably done in the inspector, and the example scene probably builds the controller by hand, where that wiring may be absent. Calling the handlers directly guarantees that SoundManager ends up at the reverted or default volume either way. Going through the existing handlers also means both effect sources are set together, as the one slider already requires.

I leave UpdateUI's own assignments alone instead of routing it through the helper. That would start setting the battery toggle explicitly and writing SoundManager volumes on Start. Those are behaviour changes nobody asked for, and callers that open the panel via the animator should see the same start-up as today.

HasUnsavedChanges compares the sliders to the snapshot with Mathf.Approximately, so float noise from the slider cannot report a phantom change, and compares qualityToggle.isOn to the saved flag directly. It looks only at the quality toggle because that is the only toggle SaveSettings stores.

Some edge cases follow from this. RevertSettings when nothing has changed sets the same values, re-applies the same volumes and leaves HasUnsavedChanges false. RestoreDefaults writes nothing to PlayerPrefs, so if the user leaves afterwards, RevertSettings still brings back the last saved values. After RestoreDefaults, HasUnsavedChanges is true whenever the saved values differ from 0.5, 0.5 and quality on. After SaveSettings the snapshot matches the controls and the property goes false. On first run with no Settings key, the snapshot holds the defaults, so restoring defaults right away reports no unsaved changes.

Here are two worked examples. Suppose the saved values are music 0.8, sound 0.3 and quality off. The user drags music to 0.2 and ticks quality. Today the music source stays at 0.2 and quality stays on until something saves or reloads. With RevertSettings, the music slider and source go back to 0.8, the sound slider and both effect sources are set to 0.3, quality goes off and battery on, and HasUnsavedChanges reads false. In the second example, from the same saved state, RestoreDefaults sets both sliders and all three sources to 0.5, turns quality on and battery off, and HasUnsavedChanges reads true until SaveSettings stores 0.5, 0.5 and QualityFocused 1.

The comment on MusicSliderValueChanged gains a note that RevertSettings takes back an unsaved volume, so the comment still describes the whole lifecycle. Nothing else that callers rely on changes. The public fields, method names, PlayerPrefs keys, default values and the order inside SaveSettings all stay. The snapshot update goes after the existing LoadSettings call, so GlobalState's reload still happens first. Wiring the new methods to buttons happens in the scene, not here.

A test should cover four things. It should set saved values through SaveSettings, move the sliders, call RevertSettings, and check the slider values, both toggles and the three SoundManager volumes. It should check that RestoreDefaults gives 0.5, 0.5, quality on and battery off, while PlayerPrefs still holds the old values. It should check that HasUnsavedChanges flips to true after a slider move and back to false after SaveSettings. Finally, it should check that a fresh start with no Settings key reports no unsaved changes.

@@ -28,6 +28,17 @@
 	public Text closeButtonText;
 	public Text languageButtonText;
 
+	// Values used before the first save, and by RestoreDefaults.
+	private const float DefaultMusicVolume = 0.5f;
+	private const float DefaultSoundVolume = 0.5f;
+	private const int DefaultQualityFocused = 1;
+
+	// The values last loaded by UpdateUI or written by SaveSettings. RevertSettings returns the
+	// controls and the live volumes to them.
+	private float savedMusicVolume;
+	private float savedSoundVolume;
+	private bool savedQualityFocused;
+
 	public void Start()
 	{
 		UpdateUI();
@@ -71,7 +82,8 @@
 
 	public void MusicSliderValueChanged(float value)
 	{
-		// The volume applies immediately but is stored only when SaveSettings runs.
+		// The volume applies immediately but is stored only when SaveSettings runs. RevertSettings
+		// takes an unsaved volume back.
 		SoundManager.sharedInstance.source.volume = value;
 	}
 
@@ -80,6 +92,43 @@
 		// Both effect sources get the same value, so all sound effects follow the one slider.
 		SoundManager.sharedInstance.soundEffectsSource.volume = value;
 		SoundManager.sharedInstance.soundEffectsSourceSecondary.volume = value;
+	}
+
+	// True when the sliders or the quality toggle differ from the last saved values.
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return !Mathf.Approximately(musicSlider.value, savedMusicVolume)
+				|| !Mathf.Approximately(soundSlider.value, savedSoundVolume)
+				|| qualityToggle.isOn != savedQualityFocused;
+		}
+	}
+
+	public void RevertSettings()
+	{
+		// Puts the controls back to the last saved values and undoes any volume the sliders
+		// applied since then. Nothing is written to PlayerPrefs.
+		ApplyToControls(savedMusicVolume, savedSoundVolume, savedQualityFocused);
+	}
+
+	public void RestoreDefaults()
+	{
+		// Shows the defaults in the controls and applies their volumes. Like the sliders, they
+		// are stored only when SaveSettings runs.
+		ApplyToControls(DefaultMusicVolume, DefaultSoundVolume, DefaultQualityFocused > 0);
+	}
+
+	private void ApplyToControls(float musicVolume, float soundVolume, bool qualityFocused)
+	{
+		musicSlider.value = musicVolume;
+		soundSlider.value = soundVolume;
+		// Sets both toggles, so the pair ends up consistent whatever state it was in.
+		QualityTogglePressed(qualityFocused);
+		// Applied directly as well, since assigning a slider the value it already has raises no
+		// change event.
+		MusicSliderValueChanged(musicVolume);
+		SoundSliderValueChanged(soundVolume);
 	}
 
 	void Update()
@@ -130,6 +179,10 @@
 
 		// Runs after Save, so GlobalState reads the values just written.
 		GlobalState.sharedInstance.LoadSettings();
+
+		savedMusicVolume = musicVolume;
+		savedSoundVolume = soundVolume;
+		savedQualityFocused = qualityFocused > 0;
 	}
 
 	private void UpdateUI()
@@ -145,10 +198,13 @@
 		}
 		else {
 			// Defaults before the first save: both volumes at half and the quality option on.
-			musicVolume = 0.5f;
-			soundVolume = 0.5f;
-			qualityFocused = 1;
-		}
+			musicVolume = DefaultMusicVolume;
+			soundVolume = DefaultSoundVolume;
+			qualityFocused = DefaultQualityFocused;
+		}
+		savedMusicVolume = musicVolume;
+		savedSoundVolume = soundVolume;
+		savedQualityFocused = qualityFocused > 0;
 		musicSlider.value = musicVolume;
 		soundSlider.value = soundVolume;
 		// Only the quality toggle is set from the stored value.
